The code that lays out each detail row of the receipts report says the same things several times. Account rows and person rows each carry their own full list of which labels show, the font is built again for every label, and the level that counts toward the total is written separately from the level printed in bold. A change to the row layout can easily be made in one copy and missed in the other. Simplify it so each rule is stated once, with the printed report staying exactly as it is today.

Detail_BeforePrint decides how each row looks from lancamento.Grau. Rows up to 6 show lblCodigoConta and lblNomeConta and hide the other four labels; rows at 7 do the reverse and also fill lblRazaoSocialFormatado. Each branch writes out all six Visible assignments and ends by setting Detail.HeightF to 37. The two lists are exact mirror images, but nothing in the code says so, and a reader has to compare them line by line to find out.

The mirroring matters because the labels are shared between rows. Whatever a row sets stays in force until a later row sets it again. If someone adds a label for person rows and forgets to hide it in the account branch, it keeps showing on every account row printed after a person row. Two lists that must be kept opposite by hand are the weak point, and I want each label to have one assignment whose value depends on the kind of row.

So I compute two booleans, one for Grau <= 6 and one for Grau == 7, and assign them straight to Visible. I considered a small method that takes a flag and toggles the labels, called from both branches, but that keeps the branches and the doubled height assignment and adds a jump for the reader. With the booleans in place, the only thing that belongs to one kind of row alone is the company name text, so that is the only part that still needs its own if.

The level above 7 deserves care. Today such a row gets its font set and then matches neither branch, so the labels and the height stay as the previous row left them. A plain "account or else person" split would quietly turn a level 8 row into a person row and would read Titulo.Pessoa on it. I therefore return early when neither boolean is true, and I say in a comment that the earlier state is kept. I don't judge whether that leftover state is desirable; this work is about structure and should not alter what prints.

The font has a milder form of the same problem. ConfigurarFonte is called three times in a row with the same argument and builds three equal fonts, and inside it two return statements differ only in FontStyle. One call held in a local and handed to the three labels says plainly that they share a look, and choosing the style first leaves one place where Consolas and 8.25 are written. Nothing in these lines modifies or disposes a font after assigning it, so using one instance for three labels is safe here.

The number 1 also appears twice with a single meaning: the level whose Valor goes into _acumuladoGeral, and the level printed in bold. The bold rows are meant to be the ones that make up the total, so I give that level a name, GrauTotalizado, and use it in both conditions. I leave 6 and 7 as literals, because after the change each is compared in one spot only, right beside a boolean whose name explains it.

In MontarRazaoSocial the last line works out how many dots are missing and appends them through a Repeat helper. That is what string.PadRight does with a dot as the fill character, so the subtraction can go. The helper probably just repeats its first argument the given number of times; the existing comment, with its 2 and 68 dots, describes exactly that. The cut to tamanho - 2 stays ahead of the padding, because it is what guarantees that a long name still ends in dots.

Take a row with Grau 1 and Valor 1500. Today it adds 1500 to the total, sets bold on three labels, shows code and name, hides the rest and sets the height to 37. Under the new lines the first boolean is true and the second false, giving the same six Visible values, the same bold font and the same height. A row with Grau 7 and a 10-character name gets a regular font, the opposite visibility and the name followed by 68 dots, before and after. A 100-character name keeps 76 characters and gets 2 dots either way.

I also keep the order of the steps for person rows. The company name is still built after its label is made visible and before lblValor and the height are set, so a row lacking Titulo or Pessoa fails at the same point as it does now. The constructor is not involved: FormReportFinanceiroGeral goes on creating the report from the logo, the branch and the definition, with nothing to adapt.

A test worth having feeds rows at levels 1, 6, 7 and 8 and checks visibility, font style and height after each one. Putting an account row straight after a person row, and a level 8 row after each kind, pins the carried state that a careless simplification would break. For names, lengths of 10, 76, 77 and 100 cover both sides of the cut, and every result should be 78 characters long. The total should equal the sum of the level 1 values alone.

@@ -23,6 +23,11 @@
 public class ReportSimplificadoReceitasNoPeriodo : XtraReport
 {
     /// <summary>
+    /// The level whose rows feed the footer total and print in bold.
+    /// </summary>
+    private const int GrauTotalizado = 1;
+
+    /// <summary>
     /// Only DataInicial and DataFinal are read from it, when each page header prints.
     /// </summary>
     private readonly DefinicaoRelatorioFinanceiroGeral _definicao;
@@ -68,44 +73,43 @@
 
         // Only level 1 rows are added, so the footer total is the sum of top-level amounts and
         // deeper rows are not counted again.
-        if (lancamento.Grau == 1)
+        if (lancamento.Grau == GrauTotalizado)
         {
             _acumuladoGeral += lancamento.Valor;
         }
 
-        // Each call builds a separate Font instance: bold for level 1, regular otherwise, both
-        // Consolas 8.25.
-        lblCodigoConta.Font = ConfigurarFonte(lancamento);
-        lblNomeConta.Font = ConfigurarFonte(lancamento);
-        lblValor.Font = ConfigurarFonte(lancamento);
-
-        // Levels up to 6 show account code and name only, with no value.
-        if (lancamento.Grau <= 6)
+        // The three labels share one font: bold for level 1, regular otherwise.
+        var fonte = ConfigurarFonte(lancamento);
+        lblCodigoConta.Font = fonte;
+        lblNomeConta.Font = fonte;
+        lblValor.Font = fonte;
+
+        var linhaDeConta = lancamento.Grau <= 6;
+        var linhaDePessoa = lancamento.Grau == 7;
+
+        // Any other level keeps the visibility and height the previous row left.
+        if (!linhaDeConta && !linhaDePessoa)
         {
-            lblCodigoConta.Visible = true;
-            lblNomeConta.Visible = true;
-            lblPessoaId.Visible = false;
-            lblDivisorPessoa.Visible = false;
-            lblRazaoSocialFormatado.Visible = false;
-            lblValor.Visible = false;
-            // The designer height is 36.00005; both handled levels set it to 37.
-            Detail.HeightF = 37;
             return;
         }
 
-        if (lancamento.Grau == 7)
+        // Account rows show code and name only; person rows show id, company name and value.
+        lblCodigoConta.Visible = linhaDeConta;
+        lblNomeConta.Visible = linhaDeConta;
+        lblPessoaId.Visible = linhaDePessoa;
+        lblDivisorPessoa.Visible = linhaDePessoa;
+        lblRazaoSocialFormatado.Visible = linhaDePessoa;
+
+        if (linhaDePessoa)
         {
-            lblCodigoConta.Visible = false;
-            lblNomeConta.Visible = false;
-            lblPessoaId.Visible = true;
-            lblDivisorPessoa.Visible = true;
-            lblRazaoSocialFormatado.Visible = true;
             // Level 7 rows need Titulo, Pessoa and RazaoSocial set. Trimming first keeps
             // surrounding spaces out of the 78-character width.
             lblRazaoSocialFormatado.Text = MontarRazaoSocial(lancamento.Titulo.Pessoa.RazaoSocial.Trim(), 78);
-            lblValor.Visible = true;
-            Detail.HeightF = 37;
         }
+
+        lblValor.Visible = linhaDePessoa;
+        // The designer height is 36.00005; both kinds of row set it to 37.
+        Detail.HeightF = 37;
     }
 
     private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
@@ -119,12 +123,9 @@
     /// </summary>
     private Font ConfigurarFonte(LancamentoCustoDto lancamento)
     {
-        if (lancamento.Grau == 1)
-        {
-            return new Font("Consolas", 8.25f, FontStyle.Bold);
-        }
-
-        return new Font("Consolas", 8.25f, FontStyle.Regular);
+        var estilo = lancamento.Grau == GrauTotalizado ? FontStyle.Bold : FontStyle.Regular;
+
+        return new Font("Consolas", 8.25f, estilo);
     }
 
     /// <summary>
@@ -140,10 +141,10 @@
             razaoSocial = razaoSocial.Substring(0, tam);
         }
 
-        // Truncates to tamanho - 2 and asks for tamanho minus the kept length in dots, so a long
-        // name always ends in dots. With 78: a 100-char name keeps 76 plus 2 dots; a 10-char name
+        // Names are cut to tamanho - 2 and then padded with dots up to tamanho, so a long name
+        // always ends in dots. With 78: a 100-char name keeps 76 plus 2 dots; a 10-char name
         // gets 68 dots.
-        return razaoSocial + global::StringExtensions.Repeat(".", tamanho - razaoSocial.Length);
+        return razaoSocial.PadRight(tamanho, '.');
     }
 
     #region Designer
